A store tile works out whether it is usable when it starts, and after that only when its own version moves or the arena unlock wait finishes. If the IAP store comes up or drops out, arena solo unlocks, or the tutorial lets go of the tile meanwhile, the button, animation and tooltip can stay wrong while the player looks at them. Tiles should follow those changes by themselves within about a second, with the pace adjustable per tile in the inspector and zero turning it off. An arena unlock that arrives after the scene has faded in must also leave the tile open.

The status of a tile rests on more than the tile. The header comment says it comes from the tile's products, the account's feature locks and the IAP store's availability, and the Status enum has a DisabledByTutorial value as well. Update, however, compares only tileButton.Version with cachedVersion. Anything that moves without moving that number goes unnoticed until something else triggers a new computation.

The comment on cachedVersion admits a sharp form of this: a tile whose Version is still 0 is not checked again until that changes. Such a tile gets its status in Start and, apart from the unlock coroutine, keeps it. If the store service connects a few seconds after the scene opens, a tile marked Bulwarked probably stays that way with its matching tooltip, although nothing stands in the way of a purchase any more.

It is possible that some tile implementations raise Version when the tutorial flag flips. That has to be checked in the classes behind IStoreTileButton. It seems unlikely that a tile raises it for store availability or for the arena lock, since those belong to other objects that this component holds itself. So the component that combines these inputs is the right one to watch them.

The simplest approach would be to call setAvailability on a timer. I don't want that, because on a ticket tile with products it starts showUnlockAnim whenever the unlock preference is still set, so a slow fade would pile up one more waiting coroutine per tick. It would also localise the tooltip again and rewrite the animator parameter for nothing. Comparing the resulting status with the previous one is not enough either: when the arena lock lifts with the animation still pending, the status is Locked before and after, yet the wait has to start.

I therefore compare the inputs. A small flags enum, Conditions, records whether the store is available, whether arena solo is locked and whether the tutorial disables the tile. readConditions builds the current value, setAvailability stores it in knownConditions once it has applied a status, and conditionsChanged reports a difference. Only a real difference leads to a new computation, and the status rules themselves stay where they are.

The Version comparison keeps its place and is still made every frame. The new question sits in an else branch, so one frame never computes the status twice from Update. The reads are limited by recheckInterval, one second by default, because I don't know what the IsStoreAvailable getter costs; it is probably a plain property, but once a second is safe either way. A value of zero or below switches the reads off and leaves Version as the only trigger in Update.

The timer uses Time.unscaledTime, so a game that sets the time scale to zero behind a store screen still gets its updates. nextRecheckTime starts at zero, which means the first Update that reaches the question reads the conditions at once. That is harmless, since Start has just computed the status and they normally match. A tile that was inactive for longer than the interval is likewise checked on its first frame back.

Reacting to a late arena unlock exposes a second problem, in the coroutine. Unity runs a coroutine synchronously up to its first yield. With FadeInComplete already true, the while loop in showUnlockAnim never yields, so the preference is cleared and setAvailability runs nested inside the very call that started the coroutine. Control then returns to the outer call, whose local status is still Locked, and it writes that to the button, the animator and the tooltip over the fresh result.

Take a tile at Version 5 with the arena locked, the preference set, the store available and no tutorial hold. After the fade LockStatus is 1 and the coroutine has ended without clearing anything. Now the lock lifts. Under the present lines Version is still 5, so nothing happens. If Version later becomes 6, the inner call writes LockStatus 0, the outer one then writes 1 and makes the button not interactable, and the tile stays shut until yet another Version change.

With the new lines the same tile holds knownConditions with StoreAvailable and ArenaSoloLocked, numerically 3. Within a second of the unlock readConditions gives 1, the values differ, and setAvailability runs. It still applies Locked, because the animation is pending, and starts the wait. One frame later the coroutine clears the preference and computes the status again, and LockStatus goes to 0 provided the tile has products that can be bought. Version is 5 throughout.

For the coroutine I turn the loop into a do-while, so that it always gives up one frame before looking at FadeInComplete. Moving the StartCoroutine call to the end of setAvailability would also get the order right, but then the animator would receive 1 and 0 within one frame and might never show the unlock. When the fade is still running, the timing is unchanged: both forms yield first and look again on the next frame.

Two waits can still overlap if a condition changes during the fade, just as they can today when Version changes then. I leave that alone. The second one sets the preference to false again and computes the same status, which does no harm. A flag marking a running wait would need resetting when the object is deactivated, because Unity drops its coroutines at that point, and a forgotten reset would leave the tile shut for good.

I don't include the animation preference in Conditions. It asks for an animation and keeps a ticket tile locked only while that is pending, and the component clears it itself. Missing locks count as not locked in readConditions. One assumption needs checking: the FeatureLocks object is probably updated in place when the account changes. If the account swaps in a new instance instead, the arena flag read here would be stale, and the lookup would have to be repeated.

Tests should hold Version constant and flip each input in turn, expecting the button and LockStatus to follow after the interval and to stay put before it. One case should set recheckInterval to 0 and expect no reaction to a flipped store. Another should start with the fade complete, the preference set and the arena unlocked, and expect LockStatus 1 on the first frame and 0 afterwards. The comments that name Version as the only trigger need to change along with the code.

@@ -2,7 +2,9 @@
  * Locks or unlocks a store tile button and drives its animator and tooltip from the tile's
  * products, the account's feature locks and the IAP store's availability. Start gathers the
  * components and services and computes the status once. Update computes it again whenever the
- * tile's Version changes, and the arena unlock coroutine does so after the scene has faded in.
+ * tile's Version changes, and also when a periodic check finds that the store's availability, the
+ * arena lock or the tutorial flag has changed. The arena unlock coroutine does so as well, after
+ * the scene has faded in and never in the same frame in which it was started.
  */
 using System.Collections;
 using System.Linq;
@@ -34,9 +36,17 @@
 		private IStoreTileButton tileButton;
 		/// <summary>
 		/// Last tile Version seen by Update; it starts at 0, so a tile whose Version is still 0 is
-		/// not checked again until that changes.
+		/// only checked again when that or one of the knownConditions changes.
 		/// </summary>
 		private ulong cachedVersion;
+		/// <summary>
+		/// The conditions outside the tile's Version that the current status was computed from.
+		/// </summary>
+		private Conditions knownConditions;
+		/// <summary>
+		/// Unscaled time from which Update may read the conditions again.
+		/// </summary>
+		private float nextRecheckTime;
 
 		[SerializeField]
 		private string availableTooltip = string.Empty;
@@ -46,6 +56,25 @@
 		private string lockedTooltip = string.Empty;
 		[SerializeField]
 		private string bulwarkedTooltip = string.Empty;
+		/// <summary>
+		/// Seconds between two looks at the conditions that do not change the tile's Version. Zero
+		/// or less turns these checks off.
+		/// </summary>
+		[SerializeField]
+		private float recheckInterval = 1f;
+
+		/// <summary>
+		/// What the status depends on besides the tile's own products. These can change while the
+		/// tile's Version stays the same.
+		/// </summary>
+		[Flags]
+		private enum Conditions
+		{
+			None = 0,
+			StoreAvailable = 1,
+			ArenaSoloLocked = 2,
+			DisabledByTutorial = 4
+		}
 
 		/// <summary>
 		/// The numeric values go to the animator's LockStatus parameter, so they must match the
@@ -81,14 +110,37 @@
 				cachedVersion = tileButton.Version;
 				setAvailability();
 			}
+			else if (conditionsChanged())
+			{
+				setAvailability();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the conditions differ from those behind the current status. They are read
+		/// at most once per recheckInterval; in between the answer is false.
+		/// </summary>
+		private bool conditionsChanged()
+		{
+			if (recheckInterval <= 0f || Time.unscaledTime < nextRecheckTime)
+			{
+				return false;
+			}
+
+			nextRecheckTime = Time.unscaledTime + recheckInterval;
+			return readConditions() != knownConditions;
 		}
 
 		private IEnumerator showUnlockAnim()
 		{
-			while (!sceneTransitioner.FadeInComplete)
+			// Always give up at least one frame. If the fade-in is already complete, the
+			// setAvailability call that started this would otherwise write Locked over the
+			// status computed below.
+			do
 			{
 				yield return null;
 			}
+			while (!sceneTransitioner.FadeInComplete);
 
 			// The unlock animation pref is cleared only if arena solo is unlocked by now;
 			// setAvailability then runs without the pref, so the tile can become available.
@@ -111,6 +163,8 @@
 				{
 					status = Status.Locked;
 
+					// The coroutine waits at least one frame, so Locked is applied here before the
+					// tile can open.
 					if(Prefs.ShowStoreArenaUnlockAnim)
 					{
 						StartCoroutine(showUnlockAnim());
@@ -135,6 +189,31 @@
 			button.interactable = status == Status.Available;
 			animator.SetInteger("LockStatus", (int)status);
 			setTooltip(status);
+
+			knownConditions = readConditions();
+		}
+
+		private Conditions readConditions()
+		{
+			Conditions current = Conditions.None;
+
+			if (store.IsStoreAvailable)
+			{
+				current |= Conditions.StoreAvailable;
+			}
+
+			// Missing locks count as not locked, as they do for the status.
+			if (locks != null && locks.ArenaSoloLocked)
+			{
+				current |= Conditions.ArenaSoloLocked;
+			}
+
+			if (tileButton.DisabledByTutorial)
+			{
+				current |= Conditions.DisabledByTutorial;
+			}
+
+			return current;
 		}
 
 		private void setTooltip(Status status)
